While a lifted debris piece is being positioned with the mouse, it keeps the heading it had at the end of the lift, however far it is slid. Its aim therefore never follows its position. The limit is also an axis-aligned world box around the lifted point. When the piece faces diagonally, that box cuts off the corners of the intended 180-unit square and can push the piece out of the plane it is sliding in. Positioning should keep the piece in its sliding plane, within 180 units along each of its right and up axes, and turned to face away from the spot it was lifted from.

Today the positioning stage reads the two mouse axes each frame and builds a small offset from them. It uses Vector3.left times Mouse X and Vector3.up times Mouse Y, each times 0.1. It turns that offset into a world point with the piece's own TransformPoint, then clamps the point into m_positionLimits with CoolStuff.Constrain. The piece's rotation is never touched in this stage. Whatever m_targetRotation the lift ended on is the rotation the piece keeps until Release hands it to EndHover. EndHover probably launches the piece along the way it faces, which is why the heading matters.

The limits are built once when the lift finishes. They start as a zero-size Bounds at m_targetPosition and encapsulate four points 180 units away along the piece's left, right, up and down directions. The result is a world axis-aligned box. It is the right shape only when the piece's right and up axes happen to line up with world axes. The header promises "a 180-unit box around the point", and the mouse moves the piece within the piece's own right/up plane. So the intent is plainly a square in that plane.

A concrete case shows how far off the box can be. Take a piece that starts at (300,50,300). The spot below it sits at (0,-50,0), so forward is (300,100,300) normalised, about (0.688,0.229,0.688). LookRotation with world up gives a right axis of about (0.707,0,-0.707) and an up axis of about (-0.162,0.973,-0.162). The box's half-extents come out at about 127 in x, 175 in y and 127 in z. The in-plane corner 180 along right and 180 along up needs a z offset of about -127 - 29 = -156. That lies outside the box, so Constrain clamps z alone to -127. The piece is pushed about 29 units off its sliding plane. Every later frame starts from that off-plane point, so the drift stays.

For a piece that starts in the x-y plane the box happens to behave. For (300,50,0), right is (0,0,-1) and up is about (-0.316,0.949,0). Clamping x and y then binds at the same up offset. But even there the piece still points along (0.949,0.316,0) after being slid 180 units sideways. Sliding changes where it sits, not where it is aimed.

I want to drop the world box and keep the position as a two-component offset inside the plane. That plane is fixed when the lift ends, spanned by m_targetRotation's right and up axes. Each component is clamped to ±180 with Mathf.Clamp, so the limit is exactly the in-plane square the header describes. Position is then m_targetPosition plus right times the x offset plus up times the y offset. It can never leave the plane, because nothing clamps it per world axis any more.

For the aim, I keep the spot the lift pushes away from as a field, m_pivot, instead of the local vfar. After each move the piece is turned with LookRotation of its position minus m_pivot. At zero offset that direction is forward times (distance to pivot + 300), which is parallel to forward. So the rotation at the first positioning frame equals m_targetRotation and nothing jumps at the handover from the lift. The in-plane offset is always perpendicular to forward, so the distance from the pivot is at least that of the target, which is over 300. The look direction is therefore never zero and needs no special case.

I considered letting the controls follow the piece's current frame, as TransformPoint does now. Once the piece turns, its left and up axes turn with it. The mouse would then steer in a frame that shifts as it moves, and the fixed square limit would stop meaning anything. Capturing m_aimRight and m_aimUp from m_targetRotation once, at the end of the lift, keeps the controls steady. The piece's heading still tilts gently towards its position.

Another option is to keep Bounds and build it in the piece's local space. Bounds has no rotation, though, so I would still need to move into and out of local space by hand. Clamping two floats is simpler and says exactly what is meant. CoolStuff.Constrain stays in the program. This class just no longer calls it.

The step size should stay what it is today. TransformPoint applies the piece's scale, so today a mouse unit moves the piece 0.1 times its scale in world space. I use 0.1 times lossyScale.x as the step, which matches for the uniformly scaled pieces the shake code already assumes when it divides by lossyScale.x. Mouse X still moves the piece towards its left: the offset is along right, so x decreases as Mouse X grows. Mouse Y still moves it up.

The placement and turning live in one small private method, ApplyAim, called from the positioning branch. The branch itself then only reads input and clamps. The offset is reset to zero at the same point where the box was built before: when the lift ends without a pending drop. The m_bDropAfterLerp path goes straight to Release, as it does now, with the piece in its lifted pose.

With the (300,50,0) start, pivot (0,-50,0) and target about (584.6,144.9,0), sliding to x=180 now puts the piece at (584.6,144.9,-180). It faces (584.6,194.9,-180) normalised, about (0.911,0.304,-0.280). Under the present lines it would sit at roughly the same spot but still face (0.949,0.316,0). With the (300,50,300) start, the in-plane corner is now reached exactly, instead of being clamped 29 units off the plane.

Other places need matching changes. The header summary describes the slide and the heading. The m_positionLimits field gives way to the pivot, the two plane axes and the offset. The shake-end code stores m_pivot, and its worked-example comment is renamed from vfar to keep it true. The lift-end code captures the plane instead of building bounds. The public surface is untouched: isHovering, Uproot and Release keep their signatures and behaviour, and the two events fire exactly as before. One behaviour is deliberately left alone. A straight-up start (initial x and z both zero) feeds LookRotation a forward parallel to world up, and the lift already has that degenerate case today.

A test should pin down a few things. The first positioning frame leaves rotation equal to m_targetRotation. Any amount of mouse input keeps the piece on the plane through m_targetPosition normal to forward, with each in-plane coordinate within ±180. At a non-zero offset the piece's forward equals the normalised vector from m_pivot to its position. Releasing during positioning still calls EndHover once and queues a single end event.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs the hover interaction for one debris piece at a time. Uproot shakes the piece in place for
 /// 1.5 s, then it is lifted over 0.5 s to a point 300 units outward from a spot below it and turned
-/// to face away from that spot. After that, mouse motion slides it within a 180-unit box around the
-/// point. Release acts by stage: shaking snaps the piece back, lifting defers until the lift ends,
+/// to face away from that spot. After that, mouse motion slides it in the plane of its right and up
+/// axes, up to 180 units along each from the point, and keeps it turned to face away from the spot.
+/// Release acts by stage: shaking snaps the piece back, lifting defers until the lift ends,
 /// and positioning launches it through EndHover. Hover begin and end events are queued around these
 /// steps.
 /// </summary>
@@ -33,7 +34,23 @@
 	private UnityEngine.Quaternion m_targetRotation;
 	private UnityEngine.Vector3 m_targetPosition;
 
-	private UnityEngine.Bounds m_positionLimits;
+	/// <summary>
+	/// Spot below the piece that the lift pushes away from; while positioning, the piece keeps
+	/// facing away from it.
+	/// </summary>
+	private UnityEngine.Vector3 m_pivot;
+
+	/// <summary>
+	/// World directions of the plane the piece slides in, taken from m_targetRotation when the
+	/// lift ends so that turning the piece does not turn the controls.
+	/// </summary>
+	private UnityEngine.Vector3 m_aimRight;
+	private UnityEngine.Vector3 m_aimUp;
+
+	/// <summary>
+	/// Offset from m_targetPosition along m_aimRight (x) and m_aimUp (y), each kept within ±180.
+	/// </summary>
+	private UnityEngine.Vector2 m_aimOffset;
 
 	/// <summary>
 	/// Set when Release arrives mid-lift, so Update releases the piece once the lift ends.
@@ -106,10 +123,11 @@
 				m_initialPosition = m_debris.position;
 				m_initialRotation = m_debris.transform.rotation;
 
-				// vfar sits on the world y axis 100 below; from (300,50,0), forward is
-				// (300,100,0)/316.2 ≈ (0.95,0.32,0) and the target is about (585,145,0).
-				var vfar = new UnityEngine.Vector3(0, m_initialPosition.y - 100f, 0);
-				var forward = m_initialPosition - vfar;
+				// m_pivot sits on the world y axis 100 below; from (300,50,0), forward is
+				// (300,100,0)/316.2 ≈ (0.95,0.32,0) and the target is about (585,145,0). It is kept
+				// so that positioning can keep the piece facing away from it.
+				m_pivot = new UnityEngine.Vector3(0, m_initialPosition.y - 100f, 0);
+				var forward = m_initialPosition - m_pivot;
 				forward.Normalize();
 				m_targetRotation = UnityEngine.Quaternion.LookRotation(forward);
 				m_targetPosition = m_initialPosition + forward * 300f;
@@ -129,24 +147,38 @@
 				if (m_bDropAfterLerp) {
 					Release(m_debris);
 				} else {
-					// Axis-aligned box holding the target and points 180 away along the piece's
-					// left, right, up and down axes.
-					m_positionLimits = new UnityEngine.Bounds(m_targetPosition, UnityEngine.Vector3.zero);
-					m_positionLimits.Encapsulate(m_targetPosition + m_debris.transform.TransformDirection(UnityEngine.Vector3.left) * 180f);
-					m_positionLimits.Encapsulate(m_targetPosition + m_debris.transform.TransformDirection(UnityEngine.Vector3.right) * 180f);
-					m_positionLimits.Encapsulate(m_targetPosition + m_debris.transform.TransformDirection(UnityEngine.Vector3.up) * 180f);
-					m_positionLimits.Encapsulate(m_targetPosition + m_debris.transform.TransformDirection(UnityEngine.Vector3.down) * 180f);
+					// The piece slides in the plane spanned by its right and up axes at the end of
+					// the lift; starting at zero offset keeps the pose it was lifted to.
+					m_aimRight = m_targetRotation * UnityEngine.Vector3.right;
+					m_aimUp = m_targetRotation * UnityEngine.Vector3.up;
+					m_aimOffset = UnityEngine.Vector2.zero;
 				}
 			}
 			break;
 		
 		case State.Positioning:
-			// Mouse axes move the piece in its own local frame, 0.1 per axis unit, and the result
-			// is limited to the box with CoolStuff.Constrain.
-			var offset = UnityEngine.Vector3.left * UnityEngine.Input.GetAxis("Mouse X") * 0.1f + UnityEngine.Vector3.up * UnityEngine.Input.GetAxis("Mouse Y") * 0.1f;
-			var nextTargetPosition = m_debris.transform.TransformPoint(offset);
-			m_debris.position = CoolStuff.Constrain(m_positionLimits, nextTargetPosition);
+			// Mouse axes slide the piece within the plane, 0.1 per axis unit scaled by the piece's
+			// size; Mouse X moves it toward its left. Each axis of the offset is clamped to ±180,
+			// so the limit is a square in the plane rather than a world-aligned box.
+			var step = 0.1f * m_debris.transform.lossyScale.x;
+			m_aimOffset.x -= UnityEngine.Input.GetAxis("Mouse X") * step;
+			m_aimOffset.y += UnityEngine.Input.GetAxis("Mouse Y") * step;
+			m_aimOffset.x = UnityEngine.Mathf.Clamp(m_aimOffset.x, -180f, 180f);
+			m_aimOffset.y = UnityEngine.Mathf.Clamp(m_aimOffset.y, -180f, 180f);
+			ApplyAim();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Places the piece at m_aimOffset within the sliding plane and turns it to face away from
+	/// m_pivot. The offset is perpendicular to the lift direction, so the piece is always at least
+	/// as far from m_pivot as m_targetPosition is, and at zero offset it faces m_targetRotation.
+	/// </summary>
+	private void ApplyAim() {
+		var position = m_targetPosition + m_aimRight * m_aimOffset.x + m_aimUp * m_aimOffset.y;
+		m_debris.position = position;
+		var away = position - m_pivot;
+		m_debris.transform.rotation = UnityEngine.Quaternion.LookRotation(away.normalized);
+	}
 }
